When someone clicks Delete on an activity status, the confirmation panel opens without saying which status is about to go. It should show the stored name and language of the chosen status, so a wrong pick is noticed before it is confirmed.

Delete_Click does nothing but make the Question panel visible. It puts nothing into the panel about the row in hand, so whatever status was picked, the user confirms the same general question. Names are kept per language, so the same number can stand for several rows, and a user can easily confirm the wrong one.

The simplest source for the name would be txt_statusname, but that box can hold typing that was never saved, and the language selection can change after a row was picked. The table bound to the grid is better: LoadGrid keeps it in DSTable, keyed by activitystatus_id, with the rows of the selected language. Looking up txt_Nr there finds the row the delete is aimed at, without another query. This relies on the grid being loaded before the click handler runs, which holds because it is loaded in Page_Load.

Take a row with id 5, name "Offen" and language "Deutsch". Today a click on Delete only opens the panel. With the lookup, the DeleteQuestionMessage text is followed by a line break and "Offen (Deutsch)", even if the box meanwhile reads "Offene". If txt_Nr is empty, or its id has no row in the selected language, the lookup returns an empty string and the plain question stands alone. The panel still opens in that case, as it does now.

The question goes into InnerHtml, so the name and language must be encoded: "A & B" has to arrive as "A &amp; B", while the caption itself is passed on as it is. The new text is set only when Delete is clicked, so how it reads after another postback with the panel still open should be checked by hand. A test should pin down the picked row, an unsaved edit of the name, a language without that id, and no pick at all. The activity admin page only declares the control as a field, so nothing changes for it.

@@ -161,6 +161,23 @@
 
         }
 
+        /// <summary>
+        ///		Returns the stored name and language of the picked status as HTML, or an empty string.
+        /// </summary>
+        private string GetDeleteTargetHtml()
+        {
+            // Page_Load has filled DSTable for the selected language before any click handler runs,
+            // so a match on the id is the very row that YesDelete_Click would remove.
+            foreach (DataRow row in DSTable.Tables[0].Rows)
+            {
+                if (row["activitystatus_id"].ToString() == txt_Nr.Text)
+                {
+                    return "<br />" + HttpUtility.HtmlEncode(row["statusname"] + " (" + row["name"] + ")");
+                }
+            }
+            return "";
+        }
+
         private void deleteLinkButton_Click(object sender, EventArgs e)
         {            Question.Visible = false;
 }
@@ -210,6 +227,8 @@
         {
             // This only shows the confirmation panel; nothing is deleted until butYesDelete is
             // clicked.
+            // The question names the stored status, not unsaved typing in the form.
+            lblDeleteQuestion.InnerHtml = CULabelling.getString("DeleteQuestionMessage") + GetDeleteTargetHtml();
             Question.Visible = true;
         }
 
